GetColorDistance treats the red, green and blue values of a transparent color as if they could be seen. A fully transparent white pixel therefore measures closer to opaque white than to transparent black, and ColorBlockEncoder, which compares each pixel with its four block colors, can be steered to a visible color for an invisible pixel. The distance should give hidden RGB values no influence, and should count color differences less as the colors become more transparent. Results for two opaque colors must stay exactly as they are. Distances involving any non-opaque color may change, and the comments should describe the new range.

GetColorDistance computes four channel differences, squares them and returns the plain sum. Alpha is handled as a fourth channel beside red, green and blue, with the same weight and no connection to the other three. That is fine as long as both colors are opaque, because the alpha term is then zero and the rest is an ordinary squared RGB distance.

The trouble starts when one of the colors is transparent. The RGB values of a color with alpha 0 are still stored, but they describe nothing that anyone sees. The present sum gives them full weight, so two colors that are both invisible can be reported as very far apart, and an invisible color can be reported as close to an opaque one only because their hidden and visible RGB values agree.

A fully transparent white pixel shows this clearly. Against opaque white, only alpha differs, so the present result is 255 * 255 = 65025. Against transparent black, alpha agrees but all three color channels differ by 255, so the present result is 195075. The function therefore ranks opaque white as the better match for a pixel that should not be visible at all. ColorBlockEncoder calls this function with a pixel and four[k], so the ranking probably decides which block color the pixel gets. If one of those four entries is transparent black, the wrong one wins here.

The cause is that a color difference matters only to the extent that both colors are actually visible. I therefore weight the squared RGB distance by the lower of the two alpha values, divided by 255, and keep the squared alpha difference at full weight. Once either color has alpha 0, the RGB part disappears and alpha alone decides. The transparent white pixel then gives 0 against transparent black and still 65025 against opaque white, so the order is right.

Partly transparent pixels benefit as well. Take pure red with alpha 60. Against opaque red, the result is 195 * 195 = 38025 both before and after, because the RGB part is zero. Against transparent black, the present result is 3600 + 65025 = 68625, so the opaque entry wins even though the pixel is much closer to invisible. With the weighting, the second result drops to 3600 and the transparent entry wins.

The switch between the two falls in a sensible place. For white with alpha 128, opaque white gives 127 * 127 = 16129 and transparent black gives 128 * 128 = 16384, so the pixel stays opaque. With alpha 127 the two values swap, and the pixel becomes transparent. When an opaque entry matches the pixel's RGB exactly, the choice is thus a cut at half alpha, which is what one expects from an entry that can only be on or off.

The obvious alternative is to multiply each color by its own alpha and compare the products. That also removes hidden RGB values, but it amounts to comparing the colors over a black background. White with alpha 128 would then give 16129 against an opaque grey of 128, but 64516 against opaque white, so half-transparent edges would be pulled towards darker entries. With the shared lower alpha, the grey gives 40417 and white gives 16129, so the entry of the right color still wins. Every opaque entry gets the same weight for a given pixel, so their order is preserved except where rounding makes two close values equal.

I apply the weight once to the summed squares instead of scaling each channel difference first. Scaling the differences would need absolute values, and at low alpha it would round many of them to zero before squaring. ScaleChannel is not a suitable helper for the sum, since its shifts are meant for the product of two channel-sized values. A rounded division by 255 is clear enough and returns the sum unchanged when the alpha is 255, which is what keeps opaque pairs exact.

Overflow and the documented range need attention. The largest RGB sum is 3 * 255 * 255 = 195075, and multiplied by 255 it is 49744125, which fits easily in an int. The present comment gives a maximum of 260100, and that becomes false. If the lower alpha is m, the alpha difference is at most 255 - m, so the result is at most (255 - m) squared plus 765 * m. That expression peaks at m = 255, where it is 195075.

One consequence is that a fully transparent pixel is now equally far from every opaque color, at 65025. If a block has no transparent entry, the choice among its opaque entries then depends on how the caller breaks ties. I consider that acceptable because the pixel's RGB carries no visible information. It still has to be checked that the encoder only compares these distances with each other and not with a fixed threshold.

A test should pin down that opaque pairs are unchanged, for example 130050 for opaque red against opaque blue and 195075 for opaque black against opaque white. It should also cover two transparent colors with different RGB values giving 0, the ranking of transparent white described above, and the pair of alpha values 127 and 128 around the switch. Swapping the arguments should give the same result, since both the squares and the lower alpha are symmetric.

@@ -69,20 +69,53 @@
     }
 
     /// <summary>
-    /// Compare colors
+    /// Compare colors. The result is only meant for ranking: the smaller it is, the closer the
+    /// colors are. A difference in red, green and blue counts in proportion to the lower alpha of
+    /// the two colors, so the RGB values stored in a fully transparent color have no influence.
     /// </summary>
     /// <param name="a">Color a</param>
     /// <param name="b">Color b</param>
+    /// <returns>The weighted squared distance, from 0 to 195075</returns>
     public static int GetColorDistance(Color a, Color b)
     {
-        // This is the squared distance over all four channels, with no square root, so it only
-        // ranks colours. Its maximum, 4 * 255 * 255 = 260100, fits in an int.
+        // This is a squared distance with no square root, so it only ranks colours. The alpha
+        // difference always counts in full, while the RGB part fades out with the lower alpha.
+        // If that alpha is m, the result is at most (255 - m) * (255 - m) + 765 * m. This peaks at
+        // m = 255, between opaque black and opaque white, with 3 * 255 * 255 = 195075.
         int ad = a.A - b.A;
+        int rgbDistance = GetRgbDistance(a, b);
+        int sharedAlpha = Math.Min(a.A, b.A);
+
+        return ad * ad + WeightByAlpha(rgbDistance, sharedAlpha);
+    }
+
+    /// <summary>
+    /// Squared distance over red, green and blue only. Alpha is ignored here.
+    /// </summary>
+    /// <param name="a">Color a</param>
+    /// <param name="b">Color b</param>
+    /// <returns>The squared distance, from 0 to 195075</returns>
+    private static int GetRgbDistance(Color a, Color b)
+    {
         int rd = a.R - b.R;
         int gd = a.G - b.G;
         int bd = a.B - b.B;
 
-        return ad * ad + rd * rd + gd * gd + bd * bd;
+        return rd * rd + gd * gd + bd * bd;
+    }
+
+    /// <summary>
+    /// Scales a squared RGB distance by alpha / 255, rounded to nearest. An alpha of 0 returns 0,
+    /// and an alpha of 255 returns the distance unchanged.
+    /// </summary>
+    /// <param name="rgbDistance">Squared RGB distance</param>
+    /// <param name="alpha">Alpha from 0 to 255</param>
+    /// <returns>The weighted distance</returns>
+    private static int WeightByAlpha(int rgbDistance, int alpha)
+    {
+        // The largest product, 195075 * 255 = 49744125, fits in an int. ScaleChannel is no
+        // substitute, because its shifts are meant for the product of two channel-sized values.
+        return (rgbDistance * alpha + 127) / 255;
     }
 
     /// <summary>
